The viewer command numbers come in blocks of hundreds: 1000 for paging, zoom and rotation, 1100 for image edits, 1200 for panes and views, and 1300 for document actions. Nothing in the code exposes those blocks. A caller that wants to group commands in a menu, or enable or disable a whole family with one status, has to repeat the hundreds arithmetic. A caller that wants to move to the neighbouring command has to know where each block ends, or it lands on an unused number such as 1013. The code should answer which block a command is in, list a block's commands, and step to the next or previous real command across block gaps.

The enum holds the command numbers that the viewer accepts. The program passes them to `ExecCmd` and to `SetCmdStatus` as `AuVwrCmdEnum` arguments. The values are not contiguous. `auVwrUnknown` is 0. The first block runs from `auVwrFirstPage` = 1000 to `auVwrRotateRight` = 1012. The edit block starts at `auVwrEditImage` = 1100 and runs to `auVwrRepairLines` = 1113. The pane and view block runs from `auVwrThumbnails` = 1200 to `auVwrThumbnailView` = 1208. The document block runs from `auVwrProfileTemplate` = 1300 to `auVwrRescanSelectedPages` = 1323.

The file already knows this structure in prose. The header comment describes the four blocks, and the comment on `auVwrFirstPage` warns that code must not step through commands by adding one across blocks. A warning is all it gives. A caller that wants the next command has nothing to call. A caller that wants to know whether `auVwrSearch` is a pane command has to divide by a hundred on its own, and that arithmetic also gives an answer for a number that names no command.

Here is what goes wrong today. Casting `(int)AuVwrCmdEnum.auVwrRotateRight + 1` back to the enum gives 1013. That is a legal value of the underlying int but not a defined member. Its `ToString` prints "1013", and handing it to `ExecCmd` sends the viewer a command it never declared. In the same way, `(AuVwrCmdEnum)1050` divided down to its hundred looks like it is in the 1000 block, even though no command sits there. The enum's own type can't prevent either mistake, because an int-backed enum accepts any int.

I want the block structure in code, beside the enum that defines it, so that it can't drift from the values. I add a second enum for the blocks. Its members are a "none" value at 0 plus one member per block, and each member's number equals the first command of its block: 1000, 1100, 1200 and 1300. Mapping a command to its block is then the integer division by 100, times 100, cast to the block enum. That cast always lands on a defined member, because every defined command other than 0 lies in one of those four hundreds.

Next to that enum goes a static class with five operations: whether a value is a known command, the block of a command, the commands of a block, and the next and previous command. All of them work from one array of every defined command except `auVwrUnknown`, in ascending order. The array is built once from `Enum.GetValues`, which returns members sorted by their numeric value. The values here are all non-negative, so that order is the plain ascending order. Building it by reflection keeps one source of truth: a command added to any block later is picked up without touching the helper.

I considered two other ways to mark the block boundaries, and both are worse. One is to add marker members inside `AuVwrCmdEnum`, such as an alias equal to 1000. That changes what `ToString` and `Enum.GetName` give for those numbers, because two names would share a value. It also puts names into a COM-tagged enum whose members mirror the viewer's command set. The other is a hand-written table of first and last values per block. That duplicates the numbers and goes stale the first time a block grows. Deriving everything from the defined members avoids both problems.

For the known check I use a search of the ordered array rather than `Enum.IsDefined`. This excludes `auVwrUnknown` and keeps every operation consistent with the array that drives stepping. `GetBlock` returns the "none" block for 0 and for any undefined number, so `(AuVwrCmdEnum)1050` no longer passes as a navigation command. `GetCommands` filters the ordered array by `GetBlock`. The "none" block and any number that names no block therefore simply match nothing and give an empty array, with no special case.

Stepping is an index lookup. `Next` returns the element after the command's position, so `Next(auVwrRotateRight)` gives `auVwrEditImage` (1100), not 1013. `Next(auVwrRepairLines)` gives `auVwrThumbnails` (1200), and `Next(auVwrThumbnailView)` gives `auVwrProfileTemplate` (1300). `Previous` mirrors this, so `Previous(auVwrEditImage)` gives `auVwrRotateRight`.

At the ends I return `auVwrUnknown` rather than throwing or wrapping. That applies to `Next(auVwrRescanSelectedPages)`, to `Previous(auVwrFirstPage)`, and to both calls on `auVwrUnknown` or an undefined value. The enum's own comment already treats zero as the "no command" value, the one an uninitialized field reads as. Returning it fits that meaning, and a loop can stop on it. Wrapping around would hide the end of the list. Throwing would force every menu walker to add a try block for an ordinary boundary.

Nothing about existing values changes. Every member of `AuVwrCmdEnum` keeps its name and number, and the GUID attribute stays as it is. `ExecCmd` and `SetCmdStatus` still take the same type and receive the same values. The two new type names live in the same namespace and probably clash with nothing already there, but that still has to be checked when the program is built. I keep the helper to plain loops, `List<T>`, `Array.IndexOf` and `Enum.GetValues`, all fully qualified, so the file needs no new using directive and stays within the standard library.

Some comments need mending so they stay accurate. The header now says that the block enum names the blocks and that the helper class classifies and steps through commands. The `auVwrFirstPage` note keeps its warning against adding one, points to `Next` and `Previous` for stepping, and says this member opens the 1000 block. The `auVwrUnknown` note says it belongs to no block and is what the helper returns when there is no command to give. I also put a short summary on the first member of each remaining block: `auVwrEditImage`, `auVwrThumbnails` and `auVwrProfileTemplate`. A reader scanning the enum can then see where each block begins without doing the arithmetic. These summaries are only documentation and change no value.

There is one edge case in how the ordered array is built. `foreach` over the result of `Enum.GetValues` unboxes each element to `AuVwrCmdEnum`, which is safe because the array holds only members of that type. The static field has a single initializer and no other static state depends on it, so initialization order is not an issue. `Array.IndexOf` on a typed array resolves to the generic overload and compares enum values by their numbers, which is what the lookups need.

A test should pin several things. `GetBlock` must give the matching block for the first and last member of each block, such as 1000 and 1012, 1100 and 1113, 1200 and 1208, and 1300 and 1323. It must give the "none" block for 0, 1013 and 1050. `GetCommands` must return thirteen commands for the navigation block, fourteen for image edits, nine for panes and twenty-four for the document block, each in ascending order, and nothing for the "none" block. Walking `Next` from `auVwrFirstPage` until `auVwrUnknown` must visit every defined command exactly once in ascending order. Walking `Previous` from `auVwrRescanSelectedPages` must give the same sequence reversed. Finally, `IsKnown` must be false for `auVwrUnknown` and true for every other member.

@@ -2,7 +2,9 @@
  * Lists the command numbers a viewer accepts, as int-backed enum values tagged with a COM GUID.
  * The values fall into blocks by hundreds: 1000 for paging, zoom and view rotation, 1100 for image
  * edits, 1200 for panes, search and list views, and 1300 for profiles, saving, printing and
- * document actions.
+ * document actions. AuVwrCmdBlockEnum names those blocks, and AuVwrCmdBlocks tells which block a
+ * command belongs to, lists the commands of a block and steps from one command to the next in
+ * numeric order without landing on an unused number.
  */
 namespace AdvAlchemy
 {
@@ -20,13 +22,16 @@
         
         /// <summary>
         /// Zero is both the unknown command and the value of any uninitialized field of this type,
-        /// so a command that was never set reads as auVwrUnknown.
+        /// so a command that was never set reads as auVwrUnknown. It belongs to no block, and
+        /// AuVwrCmdBlocks returns it wherever there is no command to return.
         /// </summary>
         auVwrUnknown = 0,
         
         /// <summary>
         /// Numbers jump from 0 to 1000, and from the end of each block to the next hundred, so code
-        /// must not step through commands by adding one across blocks.
+        /// must not step through commands by adding one across blocks; AuVwrCmdBlocks.Next and
+        /// AuVwrCmdBlocks.Previous do that stepping. This command opens the 1000 block of paging,
+        /// zoom and view rotation.
         /// </summary>
         auVwrFirstPage = 1000,
         
@@ -54,6 +59,9 @@
         
         auVwrRotateRight = 1012,
         
+        /// <summary>
+        /// Opens the 1100 block of image edits.
+        /// </summary>
         auVwrEditImage = 1100,
         
         /// <summary>
@@ -86,6 +94,9 @@
         
         auVwrRepairLines = 1113,
         
+        /// <summary>
+        /// Opens the 1200 block of panes, search and list views.
+        /// </summary>
         auVwrThumbnails = 1200,
         
         auVwrPanningWindow = 1201,
@@ -104,6 +115,9 @@
         
         auVwrThumbnailView = 1208,
         
+        /// <summary>
+        /// Opens the 1300 block of profiles, saving, printing and document actions.
+        /// </summary>
         auVwrProfileTemplate = 1300,
         
         auVwrProfileCustom = 1301,
@@ -152,4 +166,112 @@
         
         auVwrRescanSelectedPages = 1323,
     }
+    
+    /// <summary>
+    /// Names the blocks of hundreds that AuVwrCmdEnum values fall into. Each value equals the
+    /// number of the first command in its block.
+    /// </summary>
+    public enum AuVwrCmdBlockEnum : int
+    {
+        
+        auVwrBlockNone = 0,
+        
+        auVwrBlockNavigation = 1000,
+        
+        auVwrBlockImageEdit = 1100,
+        
+        auVwrBlockPanes = 1200,
+        
+        auVwrBlockDocument = 1300,
+    }
+    
+    /// <summary>
+    /// Finds the block of a command and steps through the commands in numeric order, skipping
+    /// the unused numbers between blocks.
+    /// </summary>
+    public static class AuVwrCmdBlocks
+    {
+        
+        // Every command but auVwrUnknown, ascending; Enum.GetValues returns members sorted by number.
+        private static readonly AuVwrCmdEnum[] orderedCommands = CreateOrderedCommands();
+        
+        private static AuVwrCmdEnum[] CreateOrderedCommands()
+        {
+            System.Collections.Generic.List<AuVwrCmdEnum> commands = new System.Collections.Generic.List<AuVwrCmdEnum>();
+            foreach (AuVwrCmdEnum command in System.Enum.GetValues(typeof(AuVwrCmdEnum)))
+            {
+                if (command != AuVwrCmdEnum.auVwrUnknown)
+                {
+                    commands.Add(command);
+                }
+            }
+            return commands.ToArray();
+        }
+        
+        /// <summary>
+        /// True when the value is a command defined by AuVwrCmdEnum other than auVwrUnknown.
+        /// </summary>
+        public static bool IsKnown(AuVwrCmdEnum command)
+        {
+            return System.Array.IndexOf(orderedCommands, command) >= 0;
+        }
+        
+        /// <summary>
+        /// Returns the block a command belongs to, or auVwrBlockNone for auVwrUnknown and for
+        /// numbers that name no command.
+        /// </summary>
+        public static AuVwrCmdBlockEnum GetBlock(AuVwrCmdEnum command)
+        {
+            if (!IsKnown(command))
+            {
+                return AuVwrCmdBlockEnum.auVwrBlockNone;
+            }
+            return (AuVwrCmdBlockEnum)(((int)command / 100) * 100);
+        }
+        
+        /// <summary>
+        /// Returns the commands of a block in ascending order; auVwrBlockNone and numbers that
+        /// name no block give an empty array.
+        /// </summary>
+        public static AuVwrCmdEnum[] GetCommands(AuVwrCmdBlockEnum block)
+        {
+            System.Collections.Generic.List<AuVwrCmdEnum> commands = new System.Collections.Generic.List<AuVwrCmdEnum>();
+            foreach (AuVwrCmdEnum command in orderedCommands)
+            {
+                if (GetBlock(command) == block)
+                {
+                    commands.Add(command);
+                }
+            }
+            return commands.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the command after the given one in numeric order, crossing into the next block
+        /// where needed, or auVwrUnknown after the last command or for an unknown value.
+        /// </summary>
+        public static AuVwrCmdEnum Next(AuVwrCmdEnum command)
+        {
+            int index = System.Array.IndexOf(orderedCommands, command);
+            if (index < 0 || index == orderedCommands.Length - 1)
+            {
+                return AuVwrCmdEnum.auVwrUnknown;
+            }
+            return orderedCommands[index + 1];
+        }
+        
+        /// <summary>
+        /// Returns the command before the given one in numeric order, crossing into the previous
+        /// block where needed, or auVwrUnknown before the first command or for an unknown value.
+        /// </summary>
+        public static AuVwrCmdEnum Previous(AuVwrCmdEnum command)
+        {
+            int index = System.Array.IndexOf(orderedCommands, command);
+            if (index <= 0)
+            {
+                return AuVwrCmdEnum.auVwrUnknown;
+            }
+            return orderedCommands[index - 1];
+        }
+    }
 }
